Every camera move takes the full t seconds, however short it is. Going between two nearby views, or back to a view the camera has nearly reached, drags as much as crossing the whole lab. Please add an inspector setting that lets nearby moves finish sooner, with an adjustable lower limit so they never become a jump. A large turn on the spot must not whip round. Inum, the closing of gainian and the start of the puke animation must keep step with the shorter moves. With the setting off, which is the default, all timing stays as it is.

The three camera methods, moveToBlackBoard, moveToApplycamera and moveToMainCamera, each pass t straight to iTween.MoveTo and iTween.RotateTo. Nothing in them looks at where the camera is when the move begins. A move across the longest gap between stored poses and a move of a fraction of that gap therefore last equally long, and the short one looks sluggish.

Lowering t in the inspector does not solve this, because t is one number for all moves. A value that suits a short hop makes the long crossing rush, and a value that suits the crossing makes the hop crawl. What is missing is a duration that depends on the move, with t kept as the time for the longest one.

The tween calls are only half of it. InumOccer waits t before it shows Inum, fenxiClose waits t before it hides gainian, and applyAni waits t before pukeAni. Those waits exist to match the tween. If I shorten only the tweens, the camera arrives and then sits idle until the old delay runs out, which is no better for the person watching. So the duration has to come from one place that both the moves and the waits use.

I make that place a method, travelTime, which takes a target position and target angles and answers from the camera's present pose. The alternative is to store the length of the last move in a field and let the waits read it. I prefer the calculation because InumOccer is public and can be called without a move just before it; a stored value would then belong to some earlier move. The calculation gives a sensible answer whether or not a tween has just been requested.

For scale I need to know what counts as a long move. recordPos already collects the camera poses, so at the end of it I take the largest of the three distances between mainPos, blackcameraPos and applycameraPos and keep it as longestMove. A fixed speed in units per second would be another option, but it would be a second number to tune against the size of the scene, and t would lose its meaning. With a share of t, whoever has already tuned t keeps that value as the upper bound.

Distance alone is not enough. Two poses can lie close together and face very different ways, and a share based only on distance would spin the view round in the minimum time. So I also take the angle between the present rotation and the target as a share of 180 degrees, and use the larger of the two shares. The result is clamped between shortestMoveShare and 1, so a move never lasts longer than t and never drops below the chosen floor.

Some numbers make this concrete. Suppose t is 2, longestMove is 10 and the floor is at its default of 0.3. A move of 4 units with a turn of 36 degrees takes 2 seconds under the present lines. With scaling on, the shares are 0.4 and 0.2, the larger wins, and the move takes 0.8 seconds. Inum, if that move leads to the start pose, then waits 0.8 seconds as well instead of 2.

A move of 1 unit with a turn of 135 degrees shows why the angle matters. Distance gives 0.1, the turn gives 0.75, and the move takes 1.5 seconds. The same 1 unit without any turn gives 0.1, which the floor lifts to 0.3, so it takes 0.6 seconds. A move over the full 10 units gives a share of 1 and still takes 2 seconds, exactly as it does now.

The main pose needs some care. moveToMainCamera rotates to a literal vector, 9.8333, 49.9146, 0, and not to the recorded mainRota. I leave that target alone, since swapping it could change the view people end up with. But InumOccer and fenxiFinalCtr now need the same angles to work out the same duration, so the literal moves into a read-only field, mainMoveAngles, which the move and both waits share. That way the angle part cannot drift apart between them.

The order of calls matters too. In fenxiFinalCtr the camera move is requested before fenxiClose starts, and in applyFinalCtr applyCtr probably leads to the move before its own fenxiClose. I therefore take the duration first in both places, and again at the top of applyAni, and hand it to fenxiClose as a parameter. InumOccer still calculates after moveToMainCamera has run. iTween probably does not shift the camera until a later frame, so the result should be equal; this is worth confirming in play mode, though a tiny shift would only alter the wait slightly.

Two special cases remain. If the three camera poses coincide, or a move is asked for before the poses are recorded, longestMove is zero and dividing by it makes no sense; travelTime then simply returns t. If the camera already stands at the target, the share is the floor, so fenxiClose waits that short time and not t. InumOccer keeps its own branch for the start pose and still shows Inum with no wait, and applyAni still plays pukeAni straight away at the apply pose.

Interrupting a move works naturally. If someone picks another view halfway, the calculation starts from wherever the camera is at that moment, so a half-finished trip back is shorter than a full one. Waits that are already running are not cancelled, and that is no different from today. I do not want to mix cancelling into this, because it is a separate question about what each panel should do when its move is abandoned.

Compatibility is straightforward as long as the setting starts out off. travelTime then returns t before it looks at anything else, so every tween and every wait receives the value it gets today. The lab tests build this component in code, and the letter script reads canShouText from it; neither is affected, since all public names and signatures stay. I also leave the two print calls in InumOccer as they are, because their output is not part of this. The comments that promise a wait of t do need rewording, including the summary at the top.

A test should first pin the default: with scaling off, a short move and a long one both take t. With scaling on, it should place the camera poses at known distances and check the three cases above: distance deciding, turn deciding, and the floor deciding. The last thing to pin is that Inum becomes active after the scaled time and not after t when the camera returns to the start pose, because that match between panel and camera is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Moves the main camera between stored poses and times panels around those moves. Start snapshots
- * the poses. The public methods tween the camera to a pose over t seconds with iTween and switch
- * objects on or off after matching delays. Update shows or hides the gainian button, gainian and
+ * the poses. The public methods tween the camera to a pose with iTween and switch objects on or
+ * off after matching delays. A move lasts t seconds or, when scaleMoveTime is set, a share of t
+ * that follows how far the camera has to go. Update shows or hides the gainian button, gainian and
  * Inum by how close the camera sits to each pose. canVoices, set by the three FinalCtr methods,
  * gates audio in fenxiBegin, and canShouText, which those methods and fenxiActive clear, is read
  * by the letter typing script.
@@ -39,6 +40,25 @@
 	private bool canVoices;
 	public GameObject Inum;
 	public float t;
+	/// <summary>
+	/// Off: every camera move lasts t. On: t is the time of the longest move and nearer poses are
+	/// reached sooner.
+	/// </summary>
+	[Tooltip("Let short camera moves take less time than t")]
+	public bool scaleMoveTime = false;
+	/// <summary>
+	/// Lower limit for a scaled move, as a share of t, so that a short move does not become a jump.
+	/// </summary>
+	[Range(0.05f, 1f)]
+	public float shortestMoveShare = 0.3f;
+	/// <summary>
+	/// Largest distance between two of the stored camera poses; set by recordPos.
+	/// </summary>
+	private float longestMove;
+	/// <summary>
+	/// Angles moveToMainCamera turns to; the waits that match that move need them as well.
+	/// </summary>
+	private readonly Vector3 mainMoveAngles = new Vector3(9.8333f,49.9146f,0);
 	private bool showGainian;
 	private float index;
    
@@ -68,19 +88,43 @@
 		maobiRot = maobi.transform.rotation;
 		jingjia1Rot = jingjia1.transform.rotation;
 		jingjia2Rot = jingjia2.transform.rotation;
+		longestMove = Mathf.Max (
+			Vector3.Distance (mainPos, blackcameraPos),
+			Vector3.Distance (mainPos, applycameraPos),
+			Vector3.Distance (blackcameraPos, applycameraPos));
 	}
 	public void SetIToZero(){
 		myctr.i = 0;
 	}
 	public void moveToBlackBoard(){
-		// Position and rotation tweens share duration t, so the camera reaches blackcameraPos
-		// after t seconds, which is when Update starts showing the gainian button.
-		iTween.MoveTo (main.gameObject, blackcameraPos, t);
-		iTween.RotateTo (main.gameObject, blackcameraRot.eulerAngles, t);
+		// Update starts showing the gainian button once this move has brought the camera to
+		// blackcameraPos.
+		moveMain (blackcameraPos, blackcameraRot.eulerAngles);
 	}
 	public void moveToApplycamera(){
-		iTween.MoveTo (main.gameObject,applycameraPos , t);
-		iTween.RotateTo (main.gameObject, applycameraRot.eulerAngles, t);
+		moveMain (applycameraPos, applycameraRot.eulerAngles);
+	}
+	/// <summary>
+	/// Position and rotation tweens share one duration, so both end together.
+	/// </summary>
+	void moveMain(Vector3 des,Vector3 desAngles){
+		float time = travelTime (des, desAngles);
+		iTween.MoveTo (main.gameObject, des, time);
+		iTween.RotateTo (main.gameObject, desAngles, time);
+	}
+	/// <summary>
+	/// Seconds a move from the camera's present pose to the given one lasts. Anything that waits
+	/// for a move has to use this too, or it falls out of step with the camera.
+	/// </summary>
+	float travelTime(Vector3 des,Vector3 desAngles){
+		if (!scaleMoveTime || longestMove <= 0) {
+			return t;
+		}
+		float distanceShare = Vector3.Distance (main.transform.position, des) / longestMove;
+		// A wide turn between two close poses needs time as well, so the larger share counts.
+		float turnShare = Quaternion.Angle (main.transform.rotation, Quaternion.Euler (desAngles)) / 180f;
+		float share = Mathf.Max (distanceShare, turnShare);
+		return t * Mathf.Clamp (share, shortestMoveShare, 1f);
 	}
 	public void gainianActive(){
 		StartCoroutine (Active (gainian, 0, true));
@@ -108,20 +152,19 @@
 		}
 	}
 	public void InumOccer(){
-		// At the start pose Inum shows at once; otherwise the wait is t, the length of a camera
-		// tween, because Update keeps hiding Inum while the camera is away.
+		// At the start pose Inum shows at once; otherwise the wait is the length of a camera
+		// tween from here to that pose, because Update keeps hiding Inum while the camera is away.
 		if (judgePos (main.transform.position, mainPos)) {
 
 			StartCoroutine (Active (Inum, 0, true));
 			print(t+"__"+true);
 		} else {
-			StartCoroutine (Active (Inum, t, true));
+			StartCoroutine (Active (Inum, travelTime (mainPos, mainMoveAngles), true));
 			print(0+"__"+true);
 		}
 	}
 	public void moveToMainCamera(){
-		iTween.MoveTo (main.gameObject, mainPos, t);
-		iTween.RotateTo (main.gameObject, new Vector3(9.8333f,49.9146f,0), t);
+		moveMain (mainPos, mainMoveAngles);
 	}
 	public void fenxiBegin(){
 		SetIToZero ();
@@ -147,18 +190,22 @@
 	public void applyFinalCtr(){
 		canVoices = false;
 		canShouText = false;
+		// Taken before the camera sets off, so it is the length of the whole move.
+		float time = travelTime (applycameraPos, applycameraRot.eulerAngles);
 		applyCtr ();
-		StartCoroutine (fenxiClose ());
+		StartCoroutine (fenxiClose (time));
 	}
 	public void fenxiFinalCtr(){
 		
 		canVoices = true;
 		canShouText = false;
 		Applyplaynone ();
+		// Taken before the camera sets off, so it is the length of the whole move.
+		float time = travelTime (mainPos, mainMoveAngles);
 		moveToMainCamera ();
 		SetIToZero ();
 		InumOccer ();
-		StartCoroutine (fenxiClose ());
+		StartCoroutine (fenxiClose (time));
 	}
 	public void yanshiFinalCtr(){
 
@@ -167,19 +214,20 @@
 		moveToMainCamera ();
 		Applyplaynone ();
 	}
-	IEnumerator fenxiClose(){
-		yield return new WaitForSeconds (t);
+	IEnumerator fenxiClose(float time){
+		yield return new WaitForSeconds (time);
 		gainian.SetActive (false);
 	}
 	IEnumerator applyAni(){
-		StartCoroutine(fenxiClose ());
-		// Skips the move when the camera already sits at the apply pose; otherwise waits t for the
-		// tween before playing pukeAnimation.
+		float time = travelTime (applycameraPos, applycameraRot.eulerAngles);
+		StartCoroutine(fenxiClose (time));
+		// Skips the move when the camera already sits at the apply pose; otherwise waits for the
+		// tween to end before playing pukeAnimation.
 		if (judgePos (main.transform.position, applycameraPos)) {
 			pukeAni ();
 		} else {
 			moveToApplycamera ();
-			yield return new WaitForSeconds (t);
+			yield return new WaitForSeconds (time);
 			pukeAni ();
 		}
 	}
